The wizard tests only ever move forward. Previous is exercised on the first page and nowhere else, so nothing checks that going back retraces the install pages in order. Nothing checks that Install gives way to Next again when leaving UserRegistration backwards, or that choices the user already made survive a round trip. The choices in question are the accepted agreement and an unchecked component. Cancelling from a page in the middle of the wizard is also untested. Coverage is wanted for moving backwards and abandoning midway, so a regression in those paths fails a test.

The test class drives the view model through complete runs and checks both the page sequence and the engine's package state. The fresh install test walks DependenciesList, Install, ChooseComponent, Credential, UserRegistration, Progress, DatabaseOptions and Finish using Next, then Install, then Commit. Every other test either stays on the first page, jumps straight to InstallCommand from it, or starts in maintenance. The only use of PreviousCommand is PreviousFromTheFirstPageStaysPut, which checks that Previous on DependenciesList raises no page change. So the backward half of the navigation has no coverage past that single degenerate case.

That matters because the view model keeps state that depends on which page is showing. On Install, NextCommand is gated on AgreementAccepted. On UserRegistration, ShowInstall is true and ShowNext is false. On ChooseComponent the user toggles IsChecked on entries in Packages. A Previous implementation that rebuilt the page, reset the agreement, or left ShowInstall set after leaving UserRegistration would pass every existing test. The fresh install test never goes back, and the other flows skip the pages entirely.

I want one set of cases with one purpose: everything that is not a straight forward walk. The first case walks to UserRegistration and then presses Previous four times. Host.Pages is subscription based. The existing tests show this: the fresh install's recorded list starts at Install, not DependenciesList, and the first-page test expects it empty. So I start recording only after the forward walk. The expectation is then exactly Credential, ChooseComponent, Install, DependenciesList, and CurrentView ends on DependenciesList. Under the present tests those four presses are never made, so nothing would notice if the second press skipped ChooseComponent.

The second case checks the swap of buttons when leaving UserRegistration backwards. The fresh install test asserts ShowInstall true and ShowNext false on UserRegistration. The new case asserts the same, then presses Previous. On Credential it expects ShowInstall false and ShowNext true. Then a Next returns to UserRegistration with the swap restored. This pins the flags in both directions rather than only the way the fresh install sees them.

The third case checks that acceptance survives going back. After walking to ChooseComponent and pressing Previous, the view is Install, AgreementAccepted is still true and NextCommand.CanExecute is true. A further Next reaches ChooseComponent again without the test setting the agreement a second time. If Previous cleared the flag, the user would have to re-accept on every pass. The existing gate assertion in the fresh install test would not catch that, because it never returns to Install.

The fourth case covers a component choice across a round trip, and it carries through to the engine. With Server and Portal in the bundle, the test unchecks Portal on ChooseComponent and goes back one page and forward one page. It then asserts Portal is still unchecked and Server still checked. It continues to UserRegistration, installs, and commits. It expects Finish with Server installed and Portal not. The fresh install comment says that with every package checked the run stops on DatabaseOptions. Server stays checked here, so I assert ShowCommit before committing, as the fresh install does. If that assumption about DatabaseOptions is wrong, the assertion names it directly rather than failing later in a confusing way.

The fifth case abandons the wizard part way. CancelBeforeApplyClosesWithTheCancelCode calls Cancel on the very first page. The new case walks to Credential first. It expects the same outcome: Result equal to UserCancelled, the dispatcher's shutdown started, and the package untouched. This checks that Cancel's no-apply path does not depend on the page being DependenciesList.

Several of these cases need to reach a given page, and repeating the Next, accept, Next, Next sequence in each would bury the intent. I add a private helper that presses Next until CurrentView equals the target. It sets AgreementAccepted whenever it is standing on Install, and it finishes with Assert.Equal(target, CurrentView) so a wrong page order fails loudly. The loop is bounded at eight steps, one per page in the fresh install sequence, so a Next that stops working cannot hang the test. The helper starts from wherever the wizard currently is. That lets the component case call it a second time from ChooseComponent to reach UserRegistration. If the target is already current, the loop body never runs.

I considered rewriting the fresh install test to use the helper as well. That would drop its explicit checks that Next cannot execute before acceptance and can execute after. Loosening an existing check is not acceptable, so that test stays as it is and only the new cases use the helper.

PreviousFromTheFirstPageStaysPut can be sharpened cheaply. A no-op Previous should leave the wizard usable, so I add an assertion that NextCommand.CanExecute is still true on DependenciesList. The fresh install test executes Next from that very page, so it is available there. This adds a check without weakening the existing Empty and CurrentView assertions.

For a concrete example, take a bundle with only Server. In the first new case, the helper presses Next from DependenciesList to Install, sets the agreement, then presses Next three more times. It stops once CurrentView is UserRegistration, after four presses, well inside the bound of eight. Recording then begins, and four Previous presses must yield the array Credential, ChooseComponent, Install, DependenciesList. Suppose instead Previous from Install were wired to stay put, as it does on the first page. The array would have three entries, CurrentView would be Install, and both assertions would fail. Today no test reaches Install and presses Previous, so that fault would pass silently.

As a second example, take Server and Portal with Portal unchecked. After the round trip between ChooseComponent and Install, Packages.Single for Portal must still read IsChecked false. After Commit, engine.Packages[0] is installed and engine.Packages[1] is not. The modify test already relies on this indexing: Server first, Portal second, in the order passed to Host.Engine.

The header comment lists what the class walks through. The new cases add backward walking, choices that survive going back, and cancelling part way through the pages, so that list has to grow to stay true. I rewrap the first three lines of the comment and leave the sentence about Host.Pages and the final state as it is. No new imports are needed: Single comes from System.Linq and ToArray from the existing usings. The ViewModel type, ViewTypeEnum, ErrorEnum and the static members on GCBootstrapperApplication are all referenced already in the same way.

@@ -1,7 +1,9 @@
 /*
- * Walks the wizard through whole runs: a fresh install by Next, Previous on the first page, a
- * failing package, error text lookup, cancel during and before apply, uninstall from maintenance,
- * and modify. Each test records pages through Host.Pages or reads CurrentView. It then checks the
+ * Walks the wizard through whole runs: a fresh install by Next, Previous on the first page and
+ * back through every install page, choices that must survive going back, a failing package,
+ * error text lookup, cancel during and before apply and part way through the pages, uninstall
+ * from maintenance, and modify. Each test records pages through Host.Pages or reads CurrentView.
+ * It then checks the
  * final state on both the view model and the engine's StubPackage list, so a change to page order
  * or to the apply flow shows up here.
  */
@@ -67,6 +69,52 @@
         }
 
         [Fact]
+        public void PreviousWalksBackThroughEveryInstallPageToTheFirst()
+        {
+            Host.Start(Host.Engine(new StubPackage("Server")));
+            var viewModel = GCBootstrapperApplication.ViewModel;
+            WalkTo(viewModel, ViewTypeEnum.UserRegistration);
+            // Recording starts only after the forward walk, so the list holds the backward pages
+            // alone.
+            var pages = Host.Pages(viewModel);
+
+            // Each Previous raises one ViewChange to the page before, in the reverse of the
+            // forward order, and the last one lands back on DependenciesList.
+            viewModel.PreviousCommand.Execute(null);
+            viewModel.PreviousCommand.Execute(null);
+            viewModel.PreviousCommand.Execute(null);
+            viewModel.PreviousCommand.Execute(null);
+
+            Assert.Equal(new[]
+            {
+                ViewTypeEnum.Credential, ViewTypeEnum.ChooseComponent, ViewTypeEnum.Install, ViewTypeEnum.DependenciesList,
+            }, pages.ToArray());
+            Assert.Equal(ViewTypeEnum.DependenciesList, viewModel.CurrentView);
+        }
+
+        [Fact]
+        public void LeavingUserRegistrationBackwardsSwapsInstallForNext()
+        {
+            Host.Start(Host.Engine(new StubPackage("Server")));
+            var viewModel = GCBootstrapperApplication.ViewModel;
+            WalkTo(viewModel, ViewTypeEnum.UserRegistration);
+            Assert.True(viewModel.ShowInstall);
+            Assert.False(viewModel.ShowNext);
+
+            // Going back to Credential brings Next back and hides Install.
+            viewModel.PreviousCommand.Execute(null);
+            Assert.Equal(ViewTypeEnum.Credential, viewModel.CurrentView);
+            Assert.False(viewModel.ShowInstall);
+            Assert.True(viewModel.ShowNext);
+
+            // Coming forward again restores the swap.
+            viewModel.NextCommand.Execute(null);
+            Assert.Equal(ViewTypeEnum.UserRegistration, viewModel.CurrentView);
+            Assert.True(viewModel.ShowInstall);
+            Assert.False(viewModel.ShowNext);
+        }
+
+        [Fact]
         public void PreviousFromTheFirstPageStaysPut()
         {
             Host.Start(Host.Engine(new StubPackage("Server")));
@@ -79,6 +127,52 @@
 
             Assert.Empty(pages);
             Assert.Equal(ViewTypeEnum.DependenciesList, viewModel.CurrentView);
+            // A Previous that does nothing still leaves Next usable on the first page.
+            Assert.True(viewModel.NextCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void GoingBackToInstallKeepsTheAgreementAccepted()
+        {
+            Host.Start(Host.Engine(new StubPackage("Server")));
+            var viewModel = GCBootstrapperApplication.ViewModel;
+            WalkTo(viewModel, ViewTypeEnum.ChooseComponent);
+
+            // Returning to Install must not ask for the agreement again.
+            viewModel.PreviousCommand.Execute(null);
+            Assert.Equal(ViewTypeEnum.Install, viewModel.CurrentView);
+            Assert.True(viewModel.AgreementAccepted);
+            Assert.True(viewModel.NextCommand.CanExecute(null));
+
+            viewModel.NextCommand.Execute(null);
+            Assert.Equal(ViewTypeEnum.ChooseComponent, viewModel.CurrentView);
+        }
+
+        [Fact]
+        public void AnUncheckedComponentStaysUncheckedAcrossPreviousAndIsNotInstalled()
+        {
+            var engine = Host.Engine(new StubPackage("Server"), new StubPackage("Portal"));
+            Host.Start(engine);
+            var viewModel = GCBootstrapperApplication.ViewModel;
+            WalkTo(viewModel, ViewTypeEnum.ChooseComponent);
+            viewModel.Packages.Single(p => p.Id == "Portal").IsChecked = false;
+
+            // A round trip through Install keeps the choice made on ChooseComponent.
+            viewModel.PreviousCommand.Execute(null);
+            viewModel.NextCommand.Execute(null);
+            Assert.Equal(ViewTypeEnum.ChooseComponent, viewModel.CurrentView);
+            Assert.False(viewModel.Packages.Single(p => p.Id == "Portal").IsChecked);
+            Assert.True(viewModel.Packages.Single(p => p.Id == "Server").IsChecked);
+
+            WalkTo(viewModel, ViewTypeEnum.UserRegistration);
+            viewModel.InstallCommand.Execute(null);
+            // Server is still checked, so the run stops on DatabaseOptions as in a full install.
+            Assert.True(viewModel.ShowCommit);
+            viewModel.CommitCommand.Execute(null);
+
+            Assert.Equal(ViewTypeEnum.Finish, viewModel.CurrentView);
+            Assert.True(engine.Packages[0].Installed);
+            Assert.False(engine.Packages[1].Installed);
         }
 
         [Fact]
@@ -151,6 +245,22 @@
         }
 
         [Fact]
+        public void CancelPartWayThroughThePagesClosesWithoutInstalling()
+        {
+            var engine = Host.Engine(new StubPackage("Server"));
+            Host.Start(engine);
+            var viewModel = GCBootstrapperApplication.ViewModel;
+            WalkTo(viewModel, ViewTypeEnum.Credential);
+
+            // Cancel away from the first page takes the same no-apply path as on the first page.
+            viewModel.Cancel();
+
+            Assert.Equal((int)ErrorEnum.UserCancelled, GCBootstrapperApplication.Model.Result);
+            Assert.True(GCBootstrapperApplication.Dispatcher.HasShutdownStarted);
+            Assert.False(engine.Packages[0].Installed);
+        }
+
+        [Fact]
         public void UninstallFromMaintenanceRemovesThePackagesAndPassesTheRemoveDataChoice()
         {
             var engine = Host.Engine(new StubPackage("Server", installed: true), new StubPackage("Portal", installed: true));
@@ -199,5 +309,21 @@
             Assert.True(engine.Packages[0].Installed);
             Assert.False(engine.Packages[1].Installed);
         }
+
+        // Presses Next until the wizard reaches target, accepting the agreement when standing on
+        // Install, and fails if the target is not reached within the fresh install's pages.
+        private static void WalkTo(ViewModel viewModel, ViewTypeEnum target)
+        {
+            for (var step = 0; step < 8 && viewModel.CurrentView != target; step++)
+            {
+                if (viewModel.CurrentView == ViewTypeEnum.Install)
+                {
+                    viewModel.AgreementAccepted = true;
+                }
+                viewModel.NextCommand.Execute(null);
+            }
+
+            Assert.Equal(target, viewModel.CurrentView);
+        }
     }
 }
